Operators running this wheel promotion can switch off the whole feature or its timer, but have no setting for quieting its prompts. The qualifying-bet indicator has no setting of its own here, and the before-end, unqualified-bet and not-max-bet toasts only have a timing value. Client properties should be able to hide each of these four prompts individually, or all of them at once. This variant's key definitions should supply those settings and one shared answer to whether a prompt may be shown. Where nothing is configured, the answer must be yes, so existing setups stay unaffected. Having the display code consult that answer is separate work.

The client-property keys for this variant give an operator two on/off settings: Enabled for the feature as a whole and TimerEnabled for the timer. Around them sit tuning values. The before-end toast has a minutes key, and the unqualified-bet and not-max-bet toasts have interval keys. The indicator has a name, wheelOfWinsIndicator, but no on/off key next to the timer one. If a site finds the not-max-bet toast too pushy, the nearest thing on offer is a long interval, which only makes it rarer.

What is missing is a vocabulary for saying "not this one". I want one key per prompt, because the complaints an operator would have are about single messages, and one common key, because a quiet run of the promotion is just as reasonable a wish. That makes five new keys: PromptsDisabled and IndicatorDisabled beside TimerEnabled, and a disabled key beside each toast's timing key, sharing that toast's path. Somebody who finds wheelOfWinsHrr.toasts.notMaxBet.interval should find wheelOfWinsHrr.toasts.notMaxBet.disabled right next to it.

The obvious alternative is to follow TimerEnabled and write the keys as "enabled". I decide against that because of what a missing value means. The feature reads its own Enabled key with Get<bool>, and that most likely gives false for a property nobody has set. With "enabled" wording, every installation that has never heard of the new keys would lose its indicator and toasts as soon as the display code starts asking. With "disabled" wording, the same false means the prompt stays. The polarity differs from the neighbouring keys, so the comment on PromptsDisabled gives the reason.

Once there is a common key as well as individual ones, there is a rule to apply: a prompt is hidden if either is set. If I only supplied strings, each of the four display places would have to combine two reads and negate them, and one of them would sooner or later forget the common key. So I put the rule next to the keys as Prompts.IsShown. It takes a function that reads a flag and the prompt's own key. Passing a reader keeps this class free of any dependency on the client-property service, and the only extra import it needs is System, for Func.

Some values make the rule concrete. With no properties set, the reader gives false for every key, and IsShown returns true for all four prompts. With only wheelOfWinsHrr.toasts.notMaxBet.disabled set to true, IsShown returns false for NotMaxBetToastDisabled and still true for UnqualifiedBetToastDisabled. With features.wheelOfWinsHrr.promptsDisabled set to true, the answer is false for every prompt, and the individual key is not even read because the first half of the condition already decides it. Under the present definitions the last two of these three situations cannot be expressed at all.

One combination deserves a thought: the common key is true while an individual key is explicitly false. I let the common key win. An individual false says the same as an absent value here, so treating it as an exception would need a third state that a bool cannot carry. The comment on the common key says so, to spare an operator from expecting otherwise.

The existing keys and their strings have to stay exactly as they are, since configured values depend on them. One comment does need mending. The note above BeforeEndToastMinutes says its group lacks the "features." prefix unlike the three keys above. Two more prefixed keys now come before it, so the count would be wrong, and IconPages directly above has no prefix either. I reword it without a number and name IconPages as the exception. The opening comment also gains a line, because the class now holds a rule as well.

Nothing is hidden merely because these definitions exist. The code that shows the indicator and the toasts still has to call IsShown with its own key, and how each place gets at the client properties has to be checked when that is done. Until then an operator who sets one of the new properties sees no effect, so the settings should not be announced before that step.

A test should pin down the rule with a reader backed by a small set of keys: an empty set shows every prompt, an individual key hides only its own prompt, and the common key hides all four. It is also worth asserting the five key strings literally, because a later spelling fix there would silently bring back prompts that an operator has turned off.

@@ -1,8 +1,10 @@
 /*
  * Holds this variant's string keys: its feature and bundle names, payment option type,
  * qualifying-bet names, sharing texts, flow actions, client-property keys and in-app action id.
+ * Also holds the rule that decides from the client properties whether a prompt may be shown.
  * Spelling and case differ between groups, so each key must be used exactly as written.
  */
+using System;
 using Solrivex.Common.Social;
 
 namespace Solrivex.FeaturePlugins.WheelOfWinsHrr
@@ -22,6 +24,9 @@
 
 		public const string NameForQualifyingBetToast = "wheelOfWinsHrr";
 
+		/// <summary>
+		/// The switch for hiding this indicator is ClientProperties.IndicatorDisabled.
+		/// </summary>
 		public const string NameForQualifyingBetIndicator = "wheelOfWinsIndicator";
 		public const string QualifyingBetFeatureName = "wheel_of_wins_hrr";
 
@@ -55,6 +60,15 @@
 			public const string Enabled = "features.wheelOfWinsHrr.enabled";
 			public const string TimerEnabled = "features.wheelOfWinsHrr.timerEnabled";
 			/// <summary>
+			/// Hides the indicator and all toasts at once, whatever their own switches say.
+			/// Worded as "disabled", unlike the keys above, so that a missing value keeps the prompts on.
+			/// </summary>
+			public const string PromptsDisabled = "features.wheelOfWinsHrr.promptsDisabled";
+			/// <summary>
+			/// Hides only the qualifying-bet indicator.
+			/// </summary>
+			public const string IndicatorDisabled = "features.wheelOfWinsHrr.indicatorDisabled";
+			/// <summary>
 			/// The value is a number of minutes. The popup view compares it with the remaining
 			/// TotalMinutes and falls back to 5 when it is not set.
 			/// </summary>
@@ -62,11 +76,40 @@
 			public const string IconPages = "wheelOfWinsHrr.iconPages";
 
 			/// <summary>
-			/// These keys have no "features." prefix, unlike the three keys above.
+			/// The toast keys from here on have no "features." prefix, unlike the keys above
+			/// other than IconPages.
 			/// </summary>
 			public const string BeforeEndToastMinutes = "wheelOfWinsHrr.beforeEndToast.minutes";
+			/// <summary>
+			/// Hides only the toast shown before the promotion ends.
+			/// </summary>
+			public const string BeforeEndToastDisabled = "wheelOfWinsHrr.beforeEndToast.disabled";
 			public const string UnqualifiedBetToastInterval = "wheelOfWinsHrr.toasts.unqualifiedBet.interval";
+			/// <summary>
+			/// Hides only the unqualified-bet toast.
+			/// </summary>
+			public const string UnqualifiedBetToastDisabled = "wheelOfWinsHrr.toasts.unqualifiedBet.disabled";
 			public const string NotMaxBetToastInterval = "wheelOfWinsHrr.toasts.notMaxBet.interval";
+			/// <summary>
+			/// Hides only the not-max-bet toast.
+			/// </summary>
+			public const string NotMaxBetToastDisabled = "wheelOfWinsHrr.toasts.notMaxBet.disabled";
+		}
+
+		/// <summary>
+		/// Decides whether the qualifying-bet indicator and the toasts may be shown.
+		/// </summary>
+		public static class Prompts
+		{
+			/// <summary>
+			/// True unless the common switch or the prompt's own switch is set.
+			/// </summary>
+			/// <param name="readFlag">Reads a client property; must give false when it is not set.</param>
+			/// <param name="disabledKey">The prompt's own "Disabled" key from ClientProperties.</param>
+			public static bool IsShown(Func<string, bool> readFlag, string disabledKey)
+			{
+				return !readFlag(ClientProperties.PromptsDisabled) && !readFlag(disabledKey);
+			}
 		}
 
 		public static class InAppActions
